Kills are lost when they reach a peer before the killer's name does. The scoreboard credits a kill only if the last hitter's name is already stored in one of the four slots. Otherwise the death counts, but the kill and its points vanish, even when the name arrives a moment later. Peers that learn a name at different times therefore end up with different scores. Such kills should count for the right player once their name is known, for both player and AI tank kills. Nothing may carry over after the board is cleaned between matches.

The scoreboard identifies a killer by name alone. Both kill handlers compare whoLastHit with player01_name through player04_name in order and raise the counters of the first slot that matches. Neither chain has a final else, so a name that matches none of the four falls through and the points are dropped. The summary on RPCPlayerIsDeath says as much, and the header comment turns it into a rule: names must be exchanged before kills can count.

Nothing in these lines enforces that rule. A name reaches a peer through its own buffered RPC, sent when Update sees the connect flag, while a kill arrives through a separate call. If a peer handles a kill before it has the killer's name, the credit is gone for good, because the name handlers only assign the string and never look back. Another peer that already had the name counts the same kill, so the two boards disagree from then on.

The loss matters beyond the display. SceneControl passes player02_score to Player_Information.SetExperience, so a dropped credit can also cost a player experience. It is also one-sided: the death is counted by slot id and needs no name, so a victim's row moves while nobody's kill row does.

A concrete case shows it. On a fresh board with no names stored, RPCPlayerIsDeath(3, "Alpha", 40) arrives, then RPCAITankIsDeath("Alpha", 10), then SendPlayer02_name("Alpha"). Today player04_death becomes 1, player02_name becomes "Alpha", and player02_killplayer, player02_killtank and player02_score all stay at 0. With the change, the first two calls are remembered under "Alpha", and when the name lands slot 1 gets one player kill, one tank kill and 50 points.

The opposite order has to keep its present result. If SendPlayer02_name("Alpha") comes first, the same two kill calls match player02_name directly and give 1, 1 and 50 at once. That makes a useful property: for a single hitter with a unique name, the final numbers no longer depend on whether the name or the kills come first.

I considered sending the slot id of the killer along with the kill, which would remove the need for names. That changes the RPC signatures, so every sender would have to change with them, and peers running different builds would stop understanding each other. The lookup by name is the contract the callers already use, so I keep it and make the receiving side tolerant of order.

Another option is to queue the raw kill calls and replay them whenever a name arrives. That needs a list of events with a kind for each, and a scan of the whole list on every name. All that matters for a held kill is three sums: player kills, tank kills and score. One small PendingCredit per unknown name, kept in a dictionary keyed by that name, holds exactly that, and claiming it is a single lookup and removal.

Paying out a held credit has to raise the same counters as a direct hit, so the two if chains and the payout would otherwise become three copies of the slot-to-field mapping. I move that mapping into AddCredit, which takes a slot and the three amounts, and let CreditHitter do the name comparison for both handlers. The player handler passes 1 and 0, the tank handler passes 0 and 1, and both pass the score on. The comparison order stays slot 0 to slot 3, so the first match still wins when two slots share a name.

Names enter a slot in two ways, and both must claim. The four Send handlers cover names from other peers. The four cases in Update cover the local player's own name, which OthersBuffered does not send back to the sender. Missing the Update side would leave a player's own early kills uncounted on their own screen only, which is an easy bug to overlook. In Update I claim after the RPC call, so the sending of the name is untouched.

Empty and null names need care. Today an empty whoLastHit matches the first slot whose name is also empty, and I leave that result alone since it is not part of this problem. If it matches nothing, though, I do not hold it: an empty name identifies nobody, and a null key would make the dictionary throw. ClaimPendingCredit applies the same test to the name it receives, because Player_Information.GetPlayerName may return null or an empty string for all these lines say.

A claimed credit must be paid only once. ClaimPendingCredit removes the dictionary entry before adding it to the slot, so a second send of the same name, for example after the connect flag is raised again, finds nothing to pay. With duplicate names, the credit goes to whichever slot takes the name first, even if a lower slot takes it later. That is the same slot a kill would have reached had it come right after that first name.

CleanData has to drop held credits along with the counters. Otherwise a kill left over from one match would be paid to a player with the same name in the next. Clearing the dictionary there is enough for everything received before the cleanup. A kill that arrives after the cleanup but still belongs to the old match would now be held rather than dropped, so it has to be checked that CleanData is called only once the connection is finished with; EndMenuTouch calls it as part of a deliberate disconnect, which probably fits.

Some names may never be claimed, for instance if an AI tank reports its own label as the last hitter. Those entries stay until the board is cleaned, but there is only one per distinct name and each is three integers, so the cost is negligible. If a player later takes such a label as their name they would receive those credits, though the present comparison already cannot tell the two apart once the name is stored. A peer that never receives a kill call at all also gains nothing here; this covers order, not delivery.

Tests should pin down the early-kill sequence above with its exact values, and the same calls with the name first. They should also send the name twice and expect no second payout, call CleanData between the kill and the name and expect zeros, and check that a null hitter neither throws nor credits a slot whose names are all set. A kill for a hitter who never gets a slot should still raise only the death. The header comment and the summary on RPCPlayerIsDeath both describe the old loss, so they need new wording too.

@@ -2,10 +2,12 @@
  * Keeps the per-match scoreboard for four player slots, numbered 0 to 3, on every networked peer.
  * Once is_connect is raised, Update puts the local player's name in its own slot and sends it with
  * a buffered RPC, and the Send*_name handlers fill the same slot on the other peers. The kill and
- * death RPCs then credit whichever slot's stored name equals the last hitter's name, so names must
- * be exchanged before kills can count. CleanData puts every field back to its starting value
- * between matches.
+ * death RPCs then credit whichever slot's stored name equals the last hitter's name. A kill whose
+ * hitter has no slot yet is held under that name and paid out when a slot takes the name, so kills
+ * may arrive before names do. CleanData puts every field back to its starting value between
+ * matches and drops whatever is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BatterScore : MonoBehaviour
@@ -48,6 +50,19 @@
 	/// Set from outside; Update clears it straight away, so each raise sends the name once.
 	/// </summary>
 	public bool is_connect = false;
+
+	/// <summary>
+	/// Sums of the kills and points earned under a name that no slot has taken yet.
+	/// </summary>
+	class PendingCredit
+	{
+		public int killplayer;
+		public int killtank;
+		public int score;
+	}
+
+	// Keyed by the last hitter's name; an entry leaves when a slot takes that name.
+	Dictionary<string, PendingCredit> pendingCredits = new Dictionary<string, PendingCredit>();
 
 	void Update () {
 		if(is_connect == true)
@@ -61,18 +76,22 @@
 				// OthersBuffered keeps the call in the network buffer, so peers that connect later
 				// also receive this name.
 				networkView.RPC("SendPlayer01_name", RPCMode.OthersBuffered, player01_name);
+				ClaimPendingCredit(0, player01_name);
 				break;
 			case 1:
 				player02_name = Player_Information.GetPlayerName();
 				networkView.RPC("SendPlayer02_name", RPCMode.OthersBuffered, player02_name);
+				ClaimPendingCredit(1, player02_name);
 				break;
 			case 2:
 				player03_name = Player_Information.GetPlayerName();
 				networkView.RPC("SendPlayer03_name", RPCMode.OthersBuffered, player03_name);
+				ClaimPendingCredit(2, player03_name);
 				break;
 			case 3:
 				player04_name = Player_Information.GetPlayerName();
 				networkView.RPC("SendPlayer04_name", RPCMode.OthersBuffered, player04_name);
+				ClaimPendingCredit(3, player04_name);
 				break;
 			}
 		}
@@ -108,28 +127,30 @@
 		player02_score = 0;
 		player03_score = 0;
 		player04_score = 0;
+
+		pendingCredits.Clear();
 	}
 
 	[RPC]
 	public void SendPlayer01_name (string name)
-	{	player01_name = name;	}
+	{	player01_name = name;	ClaimPendingCredit(0, name);	}
 
 	[RPC]
 	public void SendPlayer02_name (string name)
-	{	player02_name = name;	}
+	{	player02_name = name;	ClaimPendingCredit(1, name);	}
 
 	[RPC]
 	public void SendPlayer03_name (string name)
-	{	player03_name = name;	}
+	{	player03_name = name;	ClaimPendingCredit(2, name);	}
 
 	[RPC]
 	public void SendPlayer04_name (string name)
-	{	player04_name = name;	}
+	{	player04_name = name;	ClaimPendingCredit(3, name);	}
 
 	/// <summary>
 	/// Counts a death for slot id, then credits the killer by comparing whoLastHit with the stored
-	/// names in slot order. The first match wins. A name that matches no slot credits nobody, but
-	/// the death still counts.
+	/// names in slot order. The first match wins. A name that matches no slot has its kill held
+	/// until a slot takes that name, and the death counts at once either way.
 	/// </summary>
 	[RPC]
 	public void RPCPlayerIsDeath (int id, string whoLastHit, int score)
@@ -150,50 +171,81 @@
 			break;
 		}
 
+		CreditHitter(whoLastHit, 1, 0, score);
+	}
+
+	[RPC]
+	public void RPCAITankIsDeath (string whoLastHit, int score)
+	{
+		CreditHitter(whoLastHit, 0, 1, score);
+	}
+
+	/// <summary>
+	/// Credits the first slot whose stored name equals whoLastHit, or holds the credit under that
+	/// name when no slot has it. An empty name that matches no slot is dropped.
+	/// </summary>
+	void CreditHitter (string whoLastHit, int killplayer, int killtank, int score)
+	{
 		if(whoLastHit == player01_name)
-		{
-			player01_killplayer ++;
+			AddCredit(0, killplayer, killtank, score);
+		else if(whoLastHit == player02_name)
+			AddCredit(1, killplayer, killtank, score);
+		else if(whoLastHit == player03_name)
+			AddCredit(2, killplayer, killtank, score);
+		else if(whoLastHit == player04_name)
+			AddCredit(3, killplayer, killtank, score);
+		else if(!string.IsNullOrEmpty(whoLastHit))
+		{
+			PendingCredit pending;
+			if(!pendingCredits.TryGetValue(whoLastHit, out pending))
+			{
+				pending = new PendingCredit();
+				pendingCredits.Add(whoLastHit, pending);
+			}
+			pending.killplayer += killplayer;
+			pending.killtank += killtank;
+			pending.score += score;
+		}
+	}
+
+	/// <summary>
+	/// Pays a slot everything held under the name it has just taken. The entry is removed first,
+	/// so sending the same name again pays nothing more.
+	/// </summary>
+	void ClaimPendingCredit (int slot, string playerName)
+	{
+		PendingCredit pending;
+		if(string.IsNullOrEmpty(playerName) || !pendingCredits.TryGetValue(playerName, out pending))
+			return;
+
+		pendingCredits.Remove(playerName);
+		AddCredit(slot, pending.killplayer, pending.killtank, pending.score);
+	}
+
+	void AddCredit (int slot, int killplayer, int killtank, int score)
+	{
+		switch(slot)
+		{
+		case 0:
+			player01_killplayer += killplayer;
+			player01_killtank += killtank;
 			player01_score += score;
-		}
-		else if(whoLastHit == player02_name)
-		{
-			player02_killplayer ++;
+			break;
+		case 1:
+			player02_killplayer += killplayer;
+			player02_killtank += killtank;
 			player02_score += score;
-		}
-		else if(whoLastHit == player03_name)
-		{
-			player03_killplayer ++;
+			break;
+		case 2:
+			player03_killplayer += killplayer;
+			player03_killtank += killtank;
 			player03_score += score;
-		}
-		else if(whoLastHit == player04_name)
-		{
-			player04_killplayer ++;
+			break;
+		case 3:
+			player04_killplayer += killplayer;
+			player04_killtank += killtank;
 			player04_score += score;
-		}
-	}
-
-	[RPC]
-	public void RPCAITankIsDeath (string whoLastHit, int score)
-	{
-		if(whoLastHit == player01_name)
-		{
-			player01_killtank ++;
-			player01_score += score;
-		}
-		else if(whoLastHit == player02_name)
-		{
-			player02_killtank ++;
-			player02_score += score;
-		}
-		else if(whoLastHit == player03_name)
-		{
-			player03_killtank ++;
-			player03_score += score;
-		}
-		else if(whoLastHit == player04_name)
-		{
-			player04_killtank ++;
-			player04_score += score;
+			break;
 		}
 	}
 
